Get, Post and Put hand back null for several different outcomes: an empty body, a body that does not fit the requested type, and a request the server rejected or that never reached it. The comments on the data and msg envelopes tell callers to check StatusCode and Text when an error comes back, yet nothing they receive carries either. Callers should be able to make the same three kinds of request and also learn whether it succeeded, the status code and the raw text. Existing calls must keep their signatures, return values and log messages.

The envelope comments make a promise that the rest of the class does not keep. Both APIDataWrapper and APIMsgWrapper say that the payload is always present unless the API answers with an error, and that the caller should then check StatusCode, and Text. Neither envelope has such a member, and the three request methods return a bare T. A caller who follows that advice has nowhere to look.

The cause is that every unhappy path ends in the same value. When the response is null or its Text is empty, the method returns default(T). When the JSON does not fit T, it logs a warning and returns default(T). When RestClient raises a RequestException, the catch logs an error and returns default. T is constrained to be a class, so all of these are null. The JSON text "null" also deserialises to null, and that is a perfectly good answer.

The information does exist at the moment it is lost. The response object has a status code and a text, and the exception carries the status code and the response text; the catch already writes e.Response to the log. So this is no extra work for the server or the network. It is only a matter of handing over what each method already holds instead of dropping it just before returning.

This matters most where the reaction should differ. A PUT that comes back with an empty body has probably done its job, while a PUT refused with 403 has not, and today both look the same to the code that sent it. I know that assignments are fetched through Get with an APIDataWrapper around an array, and that a customisation is fetched through Get as a plain string. Both rely on the present return type, so Get has to keep it.

That rules out changing what Get, Post and Put return. It also rules out throwing on failure, because the class summary states that a RequestException or unparseable JSON gives null. Adding StatusCode and Text to the two envelopes is tempting, since their comments mention them, but it does not work: when the request is rejected no envelope is ever built, and a caller asking for a string or another type has no envelope at all. Static "last status" fields would be worse still, because two overlapping awaits would overwrite each other.

So I add a small generic result type, APIResult, holding Succeeded, StatusCode, Text and Value, and a companion for each verb: GetResult, PostResult and PutResult. The existing methods become one-line calls to their companions that return Value. Each verb is still sent from a single place, and the null-returning form cannot drift away from the detailed one.

The reading of the body is the same in all three methods apart from the wording of the warning. Filling in the result at every exit of three copies would mean a dozen places to keep in step, so I move it into one private ReadResponse method. It takes the response and the opening words of the warning. Those words differ today: GET says "API Request" followed by the address, while the others say "API POST" and "API PUT". Passing the prefix in keeps all three messages exactly as they are. The error messages for rejected requests stay where they are in each catch.

Succeeded needs a precise meaning. I make it true when RestClient delivered a response and the body was either empty or readable as T. It is false when the request ended in a RequestException and when the body could not be turned into T. An empty body therefore counts as success with a null Value, which suits a server that answers a write with nothing. The JSON text "null" is also a success. A caller who needs to tell a refusal from a misfit body can do so by the status code, since a misfit body arrives with the code of a delivered response.

Take PUT with T as APIMsgWrapper of string, and suppose the server answers 200 with the plain text Saved. Today the parser throws a JsonException, T is not string, the warning is logged and the caller gets null. Afterwards Put still gives null and still logs the same warning, while PutResult gives Succeeded false, StatusCode 200, Text "Saved" and Value null. With T as string, both the present and the new code treat the raw text as the value, so Put returns "Saved" and PutResult reports success.

Now take a GET that the server refuses with 404 and a short explanation in the body. RestClient rejects the promise, the Catch callback passes the exception to the task, and the await throws it. Today the caller sees null and only the log knows more. GetResult returns Succeeded false, StatusCode 404 and the explanation in Text, and Get still returns null. If the server cannot be reached at all, StatusCode should be 0, because there was no HTTP answer to take a code from; I document it that way.

The string fallback deserves care. It would be shorter to write the raw text through a plain "as T" and look at whether that gave null, but for T as object that would start returning a string where the present code returns null. I therefore keep the explicit comparison of typeof(T) with typeof(string). Likewise the null check on the response stays, expressed through Succeeded and the conditional reads of StatusCode and Text, so a missing response still gives a null value and no exception from this code.

Exceptions other than RequestException are not my concern here. The outer catch clauses name only that type, and I leave them so: they let anything else through, and since the old methods await the new ones, the same exception reaches the same caller. The default service and the parameter names are unchanged too, including the capitalised Uri on Get, because someone may be passing it by name. The setters on the result are internal, so that it reads as an answer and not as something to fill in.

The comments have to move with the code. The two envelopes should now point to APIResult for StatusCode and Text, and the class summary should mention the forms that report them. The remarks about empty bodies, the JSON text "null" and plain-text answers belong with the shared reading code, where they describe all three verbs at once.

A test should pin down each outcome against a local stub server, since the response object probably cannot be built usefully without a real request. For each verb I would check a readable body, an empty body, the text null, a misfit body for an envelope type, plain text for string, and a refused request. In every case the old method must return exactly the Value of its companion. It is also worth asserting the warning text for a misfit body per verb, because that is the one difference between the three that now travels as an argument.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Async wrappers over RestClient that attach the session headers and return null on a
     /// RequestException or unparseable JSON, instead of throwing.
+    /// GetResult, PostResult and PutResult return an APIResult, which also tells why a value is null.
     /// </summary>
     public static class APIHelper
     {
@@ -23,7 +24,7 @@
         {
             /// <summary>
             /// data will always be present *unless* there is an error response from the API. 
-            /// In that exceptional case: check StatusCode, and Text
+            /// In that exceptional case: check StatusCode, and Text of the APIResult
             /// </summary>
             public T data { get; set; }
         }
@@ -35,9 +36,74 @@
         {
             /// <summary>
             /// data will always be present *unless* there is an error response from the API. 
-            /// In that exceptional case: check StatusCode, and Text
+            /// In that exceptional case: check StatusCode, and Text of the APIResult
             /// </summary>
             public T msg { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of a request: the value read from the body, and what the server answered.
+        /// </summary>
+        public class APIResult<T>
+        {
+            /// <summary>
+            /// True if a response arrived and its body was empty or could be read as T.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// HTTP status code of the answer, or 0 if the server gave none.
+            /// </summary>
+            public long StatusCode { get; internal set; }
+
+            /// <summary>
+            /// Raw body of the answer, also for error responses. Can be null or empty.
+            /// </summary>
+            public string Text { get; internal set; }
+
+            /// <summary>
+            /// The body read as T. Null on failure, for an empty body and for the JSON text "null".
+            /// </summary>
+            public T Value { get; internal set; }
+        }
+
+        /// <summary>
+        /// Reads the body of a response into T. If that fails, this logs a warning that starts with
+        /// the given request description and leaves Value null.
+        /// </summary>
+        private static APIResult<T> ReadResponse<T>(ResponseHelper response, string request) where T : class
+        {
+            var result = new APIResult<T>
+            {
+                Succeeded = response != null,
+                StatusCode = response?.StatusCode ?? 0,
+                Text = response?.Text
+            };
+
+            // An empty body leaves Value null without any parse attempt.
+            if (string.IsNullOrEmpty(result.Text))
+                return result;
+
+            // Try parsing JSON using Newtonsoft
+            try
+            {
+                result.Value = JsonConvert.DeserializeObject<T>(result.Text);
+            }
+            catch (JsonException)
+            {
+                // A body that is not valid JSON, such as a plain OK or content that won't fit in the
+                // data model (e.g. Custom Fields), is returned as raw text when T is string.
+                if (typeof(T) == typeof(string))
+                {
+                    result.Value = result.Text as T;
+                    return result;
+                }
+
+                result.Succeeded = false;
+                Debug.LogWarning($"{request} returned data that could not be deserialized to type {typeof(T).Name} : {result.Text}");
+            }
+
+            return result;
         }
 
 
@@ -46,6 +112,14 @@
         /// If it fails, this logs a warning with the reason why and target object type you were trying to map to.
         /// </summary>
         public static async Task<T> Get<T>(string Uri, NetworkConnections.Service service = NetworkConnections.Service.LMS) where T : class
+        {
+            return (await GetResult<T>(Uri, service)).Value;
+        }
+
+        /// <summary>
+        /// Same request as Get, returning the status code and raw text along with the value.
+        /// </summary>
+        public static async Task<APIResult<T>> GetResult<T>(string Uri, NetworkConnections.Service service = NetworkConnections.Service.LMS) where T : class
         {
             // The apikey header always uses the Licensing service key, even when the URL is built
             // for a different service.
@@ -73,37 +147,14 @@
                     .Then(res => tcs.SetResult(res))
                     .Catch(err => tcs.SetException(err));
 
-                // An empty body returns null without any parse attempt.
                 var response = await tcs.Task;
 
-                // Check for a valid response object
-                if (response == null || string.IsNullOrEmpty(response.Text))
-                    return default(T);
-
-                // Try parsing JSON using Newtonsoft
-                try
-                {
-                    // The JSON text "null" also deserialises to null, so a null result does not by
-                    // itself mean the request failed.
-                    return Newtonsoft.Json.JsonConvert
-                           .DeserializeObject<T>(response.Text);
-                }
-                catch (JsonException)
-                {
-                    // Handle string response, avoids errors for content processing that won't fit in the data model (e.g. Custom Fields)
-                    if (typeof(T) == typeof(string))
-                        return response.Text as T;
-
-                    // For any T other than string, bad JSON gives null and logs the raw body, so
-                    // callers must null-check the result.
-                    Debug.LogWarning($"API Request {Uri} returned data that could not be deserialized to type {typeof(T).Name} : {response.Text}");
-                    return default(T);
-                }
+                return ReadResponse<T>(response, $"API Request {Uri}");
             }
             catch (RequestException e)
             {
                 BSLogger.Log($"API GET Request {Uri} Failed: {e.Message}, {e.Response}", BSLogger.LogClassification.Error);
-                return default;
+                return new APIResult<T> { StatusCode = e.StatusCode, Text = e.Response };
             }
         }
 
@@ -112,6 +163,14 @@
         /// If it fails, this logs a warning with the reason why and target object type you were trying to map to.
         /// </summary>
         public static async Task<T> Post<T>(string uri, object body, NetworkConnections.Service service = NetworkConnections.Service.LMS) where T: class
+        {
+            return (await PostResult<T>(uri, body, service)).Value;
+        }
+
+        /// <summary>
+        /// Same request as Post, returning the status code and raw text along with the value.
+        /// </summary>
+        public static async Task<APIResult<T>> PostResult<T>(string uri, object body, NetworkConnections.Service service = NetworkConnections.Service.LMS) where T : class
         {
             // Serialised once and sent both as BodyString and as UTF-8 BodyRaw, so both fields
             // carry the same payload.
@@ -142,29 +201,12 @@
 
                 var response = await tcs.Task;
 
-                if (response == null || string.IsNullOrEmpty(response.Text))
-                    return default(T);
-
-                // Try parsing JSON using Newtonsoft
-                try
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Text);
-                }
-                catch (JsonException)
-                {
-                    // A body that is not valid JSON, such as a plain OK, is returned as raw text
-                    // when T is string.
-                    if (typeof(T) == typeof(string))
-                        return response.Text as T;
-
-                    Debug.LogWarning($"API POST {uri} returned data that could not be deserialized to type {typeof(T).Name} : {response.Text}");
-                    return default(T);
-                }
+                return ReadResponse<T>(response, $"API POST {uri}");
             }
             catch (RequestException e)
             {
                 BSLogger.Log($"API POST {uri} Failed: {e.Message}, {e.Response}", BSLogger.LogClassification.Error);
-                return default;
+                return new APIResult<T> { StatusCode = e.StatusCode, Text = e.Response };
             }           
         }
 
@@ -172,6 +214,14 @@
         /// Same headers, body handling and null-on-failure contract as Post, sent as PUT.
         /// </summary>
         public static async Task<T> Put<T>(string uri, object body, NetworkConnections.Service service = NetworkConnections.Service.LMS) where T : class
+        {
+            return (await PutResult<T>(uri, body, service)).Value;
+        }
+
+        /// <summary>
+        /// Same request as Put, returning the status code and raw text along with the value.
+        /// </summary>
+        public static async Task<APIResult<T>> PutResult<T>(string uri, object body, NetworkConnections.Service service = NetworkConnections.Service.LMS) where T : class
         {
             var jsonbody = JsonConvert.SerializeObject(body);
 
@@ -200,27 +250,12 @@
 
                 var response = await tcs.Task;
 
-                if (response == null || string.IsNullOrEmpty(response.Text))
-                    return default(T);
-
-                // Try parsing JSON using Newtonsoft
-                try
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Text);
-                }
-                catch (JsonException)
-                {
-                    if (typeof(T) == typeof(string))
-                        return response.Text as T;
-
-                    Debug.LogWarning($"API PUT {uri} returned data that could not be deserialized to type {typeof(T).Name} : {response.Text}");
-                    return default(T);
-                }
+                return ReadResponse<T>(response, $"API PUT {uri}");
             }
             catch (RequestException e)
             {
                 BSLogger.Log($"API PUT {uri} Failed: {e.Message}, {e.Response}", BSLogger.LogClassification.Error);
-                return default;
+                return new APIResult<T> { StatusCode = e.StatusCode, Text = e.Response };
             }            
         }
     }
